DATAUPDATE on the delivery configuration records cannot be trusted. Taking a machine offline, or switching ONLINE or INICIARONLINE off on the other machines, saves the new flag but leaves the old date. The two toggles save the date before the flag, so a failure in between leaves a fresh date on an old value.

Whenever a flag is saved on an existing record, the date should be saved with it. Other machines whose INICIARONLINE is already false should be left untouched. A first toggle should create the record with its flag already set, still with only DATAINSERT filled in.

DATAUPDATE is meant to say when a configuration record last changed, and today only one path sets it: the branch of AddOrUpdate that finds an existing row. Everything else that changes a flag calls Modify directly on the repository. So the date is right or wrong depending on which method touched the record, which makes it useless for working out when a machine went offline or lost its start-online preference.

The clearest case is the deactivation code. DesativarOutrasMaquinas sets ONLINE to false on each record it gets back and calls Modify, with no date. DesativarMonitor does the same for the machine it is given, and may clear INICIARONLINE in the same write. In both, the flag in the row is new and DATAUPDATE still describes some earlier event.

ToggleIniciarOnline has the same gap inside its loop. When iniciar is true it sets INICIARONLINE to false on every record returned by SelecionarOutrasMaquinas and saves each one undated. It also does this without looking at the current value, so a record that is already false gets written again for nothing. That is harmless while no date is involved, but it matters as soon as the loop starts stamping.

The toggles have a subtler version of the problem. They call AddOrUpdate first, which writes the date with the old flag still in place, then select the record again, set the flag and save a second time. If that second save throws, the caller gets an error response, yet the row claims to have been updated just now. And if the second select returns null, the flag is dropped and the method still goes on to return a plain ExecutionResponse, as if it had worked.

The smallest remedy is to put a DATAUPDATE assignment before each bare Modify. That mends the deactivation paths, but it leaves the toggles writing twice and leaves the rule as something every new method has to remember. I prefer one private method, SalvarAlteracao, that stamps the record and calls Modify, with every save of an existing record going through it. Date and flag then reach the repository in the same call.

For the toggles I let AddOrUpdate take an Action over the entity that applies the requested change. It selects the record once. If there is none, it builds the row with MAQUINAID and DATAINSERT, applies the change and calls Add. If there is one, it applies the change and hands the record to SalvarAlteracao. AddOrUpdate is private, so its new parameter concerns only the two toggles. Having it return the row instead would not help, because the flag would still be set after the first write.

Take a first call of ToggleOnline with "CAIXA-1" and true, with no record stored. Today that is an Add of a row carrying only MAQUINAID and DATAINSERT, another select, and a Modify that sets ONLINE to true. With the change it is one Add of a row that already has ONLINE true and DATAINSERT filled. DATAUPDATE stays unset in both cases, which I want to keep: a row that has only just been created has not been updated.

Now take ToggleIniciarOnline for machine A with true at 10:00. Machine B has INICIARONLINE true and DATAUPDATE 08:00; machine C has it false and DATAUPDATE 07:00. Today B ends up false but still dated 08:00, and C is written again with the values it already had. With the change B ends up false and dated 10:00, C is not written at all and keeps 07:00, and A gets true and 10:00 in a single write.

The check in that loop skips only records where the flag equals false. If the column can be null, as the comparison with true in the queries suggests it probably can, a null record is still set to false as it is today, and gets a date for that real change. Skipping everything that is not true would quietly stop that normalisation, so I do not do it. DesativarOutrasMaquinas needs no such check, since it asks the repository only for other machines that are online.

For the machine that the call is about, I keep the stamp unconditional. ToggleOnline with true on a record that is already online refreshes DATAUPDATE today through AddOrUpdate, and it goes on doing so. DesativarMonitor follows the same rule whenever it finds a record. Suppressing the write when nothing differs would change what the toggles do now, and nothing in this problem calls for it.

Order in ToggleIniciarOnline deserves care. The flag for the requested machine is set after the others are cleared, and I keep that. There is a cost: today the early AddOrUpdate can fail before any other machine is touched, whereas with a single write a failure on the requested machine comes after the clearing. The final flag write already has that exposure, the caller still receives an error response, and repeating the call completes the work.

Saving the requested machine first would close that window but open another one: a failure halfway through the loop would leave two machines both set to start online. I judge that worse than having none for a moment, because the whole point of the loop is that only one machine keeps the preference. A transaction would settle both cases, but I would have to check what the unit of work offers, and that is a larger step than this problem needs.

Two descriptions need to follow the behaviour. The summary at the top of the file says the toggles select the record again after the upsert, and the summary on AddOrUpdate tells callers to do so. Both become false, so both should describe the single write and the stamping rule. Public signatures and the responses built on the normal paths stay as they are, so ordinary callers have nothing to adapt.

Tests with a fake repository should pin down a few things. A first toggle performs exactly one Add, with the flag set and DATAUPDATE empty, and no Modify. A toggle on an existing record performs one Modify carrying both flag and date. Enabling start-online dates the records it clears and never saves one that is already false, while a null one is set to false. DesativarOutrasMaquinas and DesativarMonitor save their records with a fresh DATAUPDATE, and a Modify that throws in a toggle must leave no earlier write holding only the date.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates a per-machine delivery configuration record, looked up by machine id through
  * Options.Unit.AppDeliveryConfig, and exposes its two flags, ONLINE and INICIARONLINE, as queries
- * and toggles. Both toggles first make sure a record exists through AddOrUpdate, then select it
- * again, set the flag and save it. Turning INICIARONLINE on also clears that flag on the records
- * the repository returns for other machines. Every public method catches any exception, logs it
- * through Logger when one is set, and returns an error response instead of throwing.
+ * and toggles. Both toggles go through AddOrUpdate, which creates the record when it is missing
+ * and writes the flag in the same save. Existing records are always saved through
+ * SalvarAlteracao, so DATAUPDATE moves together with the flags. Turning INICIARONLINE on also
+ * clears that flag on the records the repository returns for other machines, skipping those
+ * where it is already false. Every public method catches any exception, logs it through Logger
+ * when one is set, and returns an error response instead of throwing.
  */
 using System;
 using CALVONO.Consumer.Data.Entities;
@@ -18,11 +20,14 @@
     {
         #region [ IMPLEMENTAÇÕES ]
         /// <summary>
-        /// Upserts the machine's record. When Selecionar returns null, it adds a new row with
-        /// DATAINSERT set to local time. Otherwise it stamps DATAUPDATE and saves the row. Nothing
-        /// is returned, so callers select the record again after this call.
+        /// Upserts the machine's record with the given change applied, in a single write. When
+        /// Selecionar returns null, it adds a new row with DATAINSERT set to local time and leaves
+        /// DATAUPDATE unset. Otherwise it changes the existing row and saves it through
+        /// SalvarAlteracao, which stamps DATAUPDATE.
         /// </summary>
-        private void AddOrUpdate(string maquinaId)
+        /// <param name="maquinaId">Machine whose record is created or changed.</param>
+        /// <param name="alterar">Sets the flags on the record before it is saved.</param>
+        private void AddOrUpdate(string maquinaId, Action<APPDELIVERYCONFIG> alterar)
         {
             var item = Options.Unit.AppDeliveryConfig.Selecionar(maquinaId);
             if (item == null)
@@ -32,14 +37,28 @@
                     MAQUINAID = maquinaId,
                     DATAINSERT = DateTime.Now
                 };
+
+                // The new row already carries the requested flag, so no second write is needed.
+                alterar(item);
                 Options.Unit.AppDeliveryConfig.Add(item);
             }
             else
             {
-                item.DATAUPDATE = DateTime.Now;
-                Options.Unit.AppDeliveryConfig.Modify(item);
-            }
-        }
+                alterar(item);
+                SalvarAlteracao(item);
+            }
+        }
+
+        /// <summary>
+        /// Saves an existing record, stamping DATAUPDATE with local time in the same write. Every
+        /// change to a stored flag goes through here, so the date always matches the last change.
+        /// </summary>
+        private void SalvarAlteracao(APPDELIVERYCONFIG item)
+        {
+            item.DATAUPDATE = DateTime.Now;
+            Options.Unit.AppDeliveryConfig.Modify(item);
+        }
+
         public SingleResponse<bool?> IsOnline(string maquinaId)
         {
             SingleResponse<bool?> response;
@@ -118,17 +137,9 @@
 
             try
             {
-                // After the upsert a row should exist, so the select below normally finds it, and
-                // the flag is written with a second Modify.
-                AddOrUpdate(maquinaId);
-
-                var item = Options.Unit.AppDeliveryConfig.Selecionar(maquinaId);
-
-                if (item is not null)
-                {
-                    item.ONLINE = online;
-                    Options.Unit.AppDeliveryConfig.Modify(item);
-                }
+                // The flag is saved by the same write that creates the record or stamps its date,
+                // so one never reaches the database without the other.
+                AddOrUpdate(maquinaId, item => item.ONLINE = online);
 
                 response = new ExecutionResponse();
             }
@@ -147,29 +158,25 @@
 
             try
             {
-                AddOrUpdate(maquinaId);
-
-                var item = Options.Unit.AppDeliveryConfig.Selecionar(maquinaId);
-
-                if (item is not null)
-                {
-                    // desativando as configurações de outras máquinas se for iniciar
-                    if (iniciar)
+                // desativando as configurações de outras máquinas se for iniciar
+                if (iniciar)
+                {
+                    var outrasMaquinas = Options.Unit.AppDeliveryConfig.SelecionarOutrasMaquinas(maquinaId);
+
+                    foreach (var maquina in outrasMaquinas)
                     {
-                        var outrasMaquinas = Options.Unit.AppDeliveryConfig.SelecionarOutrasMaquinas(maquinaId);
-
-                        foreach (var maquina in outrasMaquinas)
-                        {
-                            maquina.INICIARONLINE = false;
-                            Options.Unit.AppDeliveryConfig.Modify(maquina);
-                        }
+                        // Nothing changes on a record that is already false, so it is not saved
+                        // and keeps its DATAUPDATE.
+                        if (maquina.INICIARONLINE == false) continue;
+
+                        maquina.INICIARONLINE = false;
+                        SalvarAlteracao(maquina);
                     }
-
-                    // Set after the other machines are cleared, so this machine's record ends with
-                    // the requested value.
-                    item.INICIARONLINE = iniciar;
-                    Options.Unit.AppDeliveryConfig.Modify(item);
-                }
+                }
+
+                // Set after the other machines are cleared, so this machine's record ends with
+                // the requested value.
+                AddOrUpdate(maquinaId, item => item.INICIARONLINE = iniciar);
 
                 response = new ExecutionResponse();
             }
@@ -195,7 +202,7 @@
                 foreach (var maquina in outrasMaquinas)
                 {
                     maquina.ONLINE = false;
-                    Options.Unit.AppDeliveryConfig.Modify(maquina);
+                    SalvarAlteracao(maquina);
                 }
 
                 response = new ExecutionResponse() { Success = true };
@@ -227,7 +234,7 @@
                     if (resetarIniciarOnline) item.INICIARONLINE = false;
 
                     item.ONLINE = false;
-                    Options.Unit.AppDeliveryConfig.Modify(item);
+                    SalvarAlteracao(item);
                 }
 
                 response = new ExecutionResponse();
